GetParameters reports which balance labels a model accepts, but it keeps its own handwritten copy of the 101-step scale beside the conversion code. The two must be kept in step by hand. A model file with more than one usable kt: line also gets the whole scale again for each such line, so a choice list shows every label twice or more.

We want each accepted label reported exactly once, in the existing order, and always matching what the conversion code defines. Models marked NA must still report null, and models without a kt: line an empty list.

GetParameters does three jobs in one loop at the moment. It finds the kt: lines in the model's .cmd file, it picks the value out of each one, and it writes out the whole balance scale by hand with one l.Add call per label. The third job makes up most of the method, and it is also where both problems come from.

The first problem is the duplication of knowledge. The header comment says that position n, hex value n and the matching label must stay aligned in all three places. Nothing enforces that. If somebody corrects a label in ConvertBalanceCLIToMDM and forgets the list, a model offers a label that the conversion code no longer agrees with, and the compiler has nothing to say about it.

The second problem is an actual wrong result. The labels are added inside the loop over the file, under a condition that only checks l != null. The list l is created once before the loop, so each further line whose value lacks NA adds the full scale to the same list. The code never asks whether the labels are already there.

Take a file with two lines, both reading kt:00. Under the present lines the first one fills l with 101 labels, from TXT_LEFT50 to TXT_RIGHT50. The second one finds l not null and adds them all again. The inner list ends with 202 entries, and index 101 holds TXT_LEFT50 for the second time. A caller that treats the index as the code value would then read positions past 100, which have no meaning on this scale.

The cause is that the loop mixes gathering facts with producing the answer. Only two facts matter once the file has been read: whether any line mentions the command, and whether any of those lines says NA. So I let the loop record these as two booleans, listed and unavailable, and I decide on the inner list once, after the reader is closed. With the two kt:00 lines, listed is simply set to true twice, and the scale is built a single time with 101 entries.

I could keep the handwritten list and guard it with a check such as l.Count == 0. That would cure the repeated labels with one condition, but it leaves the separate copy of the scale in place, which is the more lasting weakness. I could also move the list into a static field. That avoids the repetition too, yet it only moves the second table somewhere else, and a shared mutable list handed out as a result lets one caller alter what the next one sees.

The conversion from hex code to label already holds exactly what the list needs. If I walk the codes from 0 to 100, format each one as two upper-case hex digits and ask ConvertBalanceCLIToMDM for its label, the order comes out right by construction. Position 10 becomes "0A", which its summary gives as TXT_LEFT40, and position 50 becomes "32", which its case maps to the plain string "0". Position 100 becomes "64", the end of the range. The format has to be X2 and not X, because a code without its leading zero is not a two-digit code and would come back as null.

The end of the range needs a name, so I put it next to _commandCode as a constant with the value 0x64. Stopping at the first null label would avoid the constant, but then a missing case in the middle of the switch would silently shorten the list. With a fixed end, such a gap shows up as a null entry at a known index, which is easier to notice and easy to test for.

The three outcomes stay as they are. A file without a matching line leaves both booleans false, and the inner entry is an empty list. A line with NA gives a null entry. At present that null is sticky, because the label branch needs l != null, so a kt:NA line followed by kt:00 still ends in null, and kt:00 followed by kt:NA ends in null as well. The unavailable flag is never reset, so both orders give the same result in the new form.

I keep the way a value is picked from a line, since the file format is not mine to reinterpret here. The line is split at every colon, and the last piece at an odd index wins. For kt:A:B:C the pieces are kt, A, B and C, and the present loop ends with C. A loop that starts at 1 and steps by 2 visits the same indexes, 1 and 3, and also ends with C. Moving this into a small helper leaves the main loop readable. The test on that value remains Contains("NA"), so a value that merely includes those letters still counts as unavailable.

The search text is the literal "kt:" today, apart from _commandCode, and the comment on that field admits that changing one does not change the other. While the loop is being reshaped, I derive the marker from the field by appending the colon. The marker is still "kt:" and still matches anywhere in a line, so the same lines are picked up. It just removes one more pair of values that have to be kept equal by hand.

A few smaller things follow. The StringBuilder created for every matching line is never used in the loop, so it goes, and the System.Text import goes with it, because nothing else should need it. The comments that speak of three aligned places, of the separate search literal and of the list in GetParameters would become false, so they have to describe the new arrangement. The returned object remains a list of lists with one inner entry, and each call still builds a fresh inner list that the caller may change freely.

I leave the reverse table, from label to code, as it is. It serves requests that set a value, and its output goes to the driver, so replacing it is a separate decision with its own risk. It does mean that two tables still describe the scale, one for each direction, and the header comment should say so plainly. What disappears is the third copy, which is the one a maintainer is most likely to forget.

Tests should work on small model files in a temporary working directory. One kt:00 line must give 101 entries with TXT_LEFT50 first, "0" at index 50 and TXT_RIGHT50 last, with no null and no repeat among them. Two such lines must give the very same list. NA before or after a usable line must give a null entry, and a file with no kt: line an empty one. A line like kt:00:x:NA is worth including too, because its last odd piece is NA and it therefore pins down the picking rule.

@@ -5,14 +5,14 @@
  * label into its code, or uses "ff" for any other command, and passes it with the command code
  * "kt" to DriverHelper.Helper.HandleRequest. GetParameters reads a per-model .cmd file from the
  * working directory and returns the full label list, an empty list or null, depending on the kt:
- * lines it finds. The label list and both converters share one ordering, so position n, hex value
- * n and the matching label must stay aligned in all three places.
+ * lines it finds. The label list is built from ConvertBalanceCLIToMDM, so position n always holds
+ * the label of hex value n. Only the two converters hold the scale, one for each direction, and
+ * those two must stay aligned with each other.
  */
 using SuperSignControl.DotnetLib.Common;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using SuperSignControl.DotnetLib.DriverHelper;
 
 namespace SuperSignControl.DotnetLib.Features
@@ -41,15 +41,23 @@
         }
 
         /// <summary>
-        /// Command code passed to the driver helper. GetParameters searches the .cmd file for the
-        /// literal "kt:" separately, so changing this field does not change that search.
+        /// Command code passed to the driver helper. GetParameters searches the .cmd file for this
+        /// code followed by a colon, so the request and the search always use the same code.
         /// </summary>
         static string _commandCode = "kt";
+
+        /// <summary>
+        /// Highest code on the balance scale: hex 64, which is 100 and stands for TXT_RIGHT50. The
+        /// scale starts at 0, so it has 101 positions.
+        /// </summary>
+        private const int _lastCode = 0x64;
 
         /// <summary>
         /// Maps a two-digit hex code back to its label. A value v below 50 gives TXT_LEFT(50 − v),
         /// exactly 50 (hex 32) gives "0", and a value above 50 gives TXT_RIGHT(v − 50). For
         /// example, "0A" is 10 and yields TXT_LEFT40, while "3C" is 60 and yields TXT_RIGHT10.
+        /// GetAllLabels walks this mapping to produce the list that GetParameters reports, so a
+        /// label changed here changes there as well.
         /// </summary>
         private static string ConvertBalanceCLIToMDM(string data)
         {
@@ -214,8 +222,8 @@
                     retval = "TXT_LEFT1";
                     break;
                 // Centre of the scale: hex 32 is 50, the midpoint of 0 to 100. It maps to the
-                // plain string "0" rather than a TXT_ label, matching the converter below and the
-                // list in GetParameters.
+                // plain string "0" rather than a TXT_ label, matching the converter below.
+                // GetParameters reports the same string, because its labels come from this switch.
                 case "32":
                     retval = "0";
                     break;
@@ -807,16 +815,23 @@
         /// <summary>
         /// Returns a one-element list of lists for the model named in req. The single entry is an
         /// empty list if no line contains "kt:". It is null if a matching line's value contains
-        /// "NA". Otherwise it holds the 101 labels in scale order.
+        /// "NA", whatever the other matching lines say. Otherwise it holds the 101 labels in scale
+        /// order, each of them once, however many matching lines the file has.
         /// </summary>
         public static object GetParameters(MDMControlRequest req)
         {
             // The outer list always ends with exactly one element, added after the whole file has
             // been read.
             IList<IList<string>> ls = new List<IList<string>>();
-            // Starts as an empty list, not null, so a file without any kt: line yields an empty
-            // entry rather than a null one.
-            IList<string> l = new List<string>();
+            // The loop below only gathers these two facts about the file. The inner list is chosen
+            // from them once, after the last line has been read.
+            // listed: at least one line mentions the command.
+            bool listed = false;
+            // unavailable: at least one of those lines has a value containing NA.
+            bool unavailable = false;
+
+            // "kt:" with the present command code.
+            string marker = _commandCode + ":";
 
             // The path is the working directory, then \cmd\, then ModelName, then .cmd, joined
             // with backslashes. For example, ModelName "M1" gives <cwd>\cmd\M1.cmd. The working
@@ -830,155 +845,69 @@
             while ((line = sr.ReadLine()) != null)
             {
                 // This is a substring test, so "kt:" anywhere in a line counts, not only at its
-                // start. Each matching line is processed in file order.
-                if (line.Contains("kt:"))
+                // start. The order of the matching lines does not affect the result.
+                if (line.Contains(marker))
                 {
-                    StringBuilder builder = new StringBuilder();
-                    string response = "";
-
-                    char[] charSeparators = new char[] { ':' };
-                    // Splits on every ':' in the line. "kt:NA" gives ["kt","NA"], and "kt:A:B:C"
-                    // gives four pieces.
-                    string[] strArr = line.Split(charSeparators);
-                    // The loop overwrites response at each odd index, so the last odd-indexed
-                    // piece wins. "kt:A:B:C" keeps "C" (index 3), and "kt:" leaves response as the
-                    // empty piece at index 1.
-                    for (int i = 0; i < strArr.Length; i++)
-                    {
-                        if (i % 2 != 0)
-                        {
-                            response = strArr[i];
-                        }
-                    }
+                    listed = true;
+                    string response = GetCommandValue(line);
 
                     // Uses Contains, not equality, so any value with NA inside it, such as "xNAy",
                     // marks the setting as unavailable.
                     if (response.Contains("NA"))
                     {
-                        // Once null, l stays null for the rest of the file, because the next
-                        // branch requires l != null. A later non-NA kt: line cannot restore the
-                        // list.
-                        l = null;
-                    }
-                    else if (l != null)
-                    {
-                        // Labels are added in code order: index i holds the label that
-                        // ConvertBalanceCLIToMDM returns for hex i. For example, index 10 is
-                        // TXT_LEFT40, matching "0A". Each further non-NA kt: line appends all 101
-                        // labels again to the same list.
-                        l.Add("TXT_LEFT50");
-                        l.Add("TXT_LEFT49");
-                        l.Add("TXT_LEFT48");
-                        l.Add("TXT_LEFT47");
-                        l.Add("TXT_LEFT46");
-                        l.Add("TXT_LEFT45");
-                        l.Add("TXT_LEFT44");
-                        l.Add("TXT_LEFT43");
-                        l.Add("TXT_LEFT42");
-                        l.Add("TXT_LEFT41");
-                        l.Add("TXT_LEFT40");
-                        l.Add("TXT_LEFT39");
-                        l.Add("TXT_LEFT38");
-                        l.Add("TXT_LEFT37");
-                        l.Add("TXT_LEFT36");
-                        l.Add("TXT_LEFT35");
-                        l.Add("TXT_LEFT34");
-                        l.Add("TXT_LEFT33");
-                        l.Add("TXT_LEFT32");
-                        l.Add("TXT_LEFT31");
-                        l.Add("TXT_LEFT30");
-                        l.Add("TXT_LEFT29");
-                        l.Add("TXT_LEFT28");
-                        l.Add("TXT_LEFT27");
-                        l.Add("TXT_LEFT26");
-                        l.Add("TXT_LEFT25");
-                        l.Add("TXT_LEFT24");
-                        l.Add("TXT_LEFT23");
-                        l.Add("TXT_LEFT22");
-                        l.Add("TXT_LEFT21");
-                        l.Add("TXT_LEFT20");
-                        l.Add("TXT_LEFT19");
-                        l.Add("TXT_LEFT18");
-                        l.Add("TXT_LEFT17");
-                        l.Add("TXT_LEFT16");
-                        l.Add("TXT_LEFT15");
-                        l.Add("TXT_LEFT14");
-                        l.Add("TXT_LEFT13");
-                        l.Add("TXT_LEFT12");
-                        l.Add("TXT_LEFT11");
-                        l.Add("TXT_LEFT10");
-                        l.Add("TXT_LEFT9");
-                        l.Add("TXT_LEFT8");
-                        l.Add("TXT_LEFT7");
-                        l.Add("TXT_LEFT6");
-                        l.Add("TXT_LEFT5");
-                        l.Add("TXT_LEFT4");
-                        l.Add("TXT_LEFT3");
-                        l.Add("TXT_LEFT2");
-                        l.Add("TXT_LEFT1");
-                        // Index 50, the centre, uses "0", as both converters do for hex 32.
-                        l.Add("0");
-                        l.Add("TXT_RIGHT1");
-                        l.Add("TXT_RIGHT2");
-                        l.Add("TXT_RIGHT3");
-                        l.Add("TXT_RIGHT4");
-                        l.Add("TXT_RIGHT5");
-                        l.Add("TXT_RIGHT6");
-                        l.Add("TXT_RIGHT7");
-                        l.Add("TXT_RIGHT8");
-                        l.Add("TXT_RIGHT9");
-                        l.Add("TXT_RIGHT10");
-                        l.Add("TXT_RIGHT11");
-                        l.Add("TXT_RIGHT12");
-                        l.Add("TXT_RIGHT13");
-                        l.Add("TXT_RIGHT14");
-                        l.Add("TXT_RIGHT15");
-                        l.Add("TXT_RIGHT16");
-                        l.Add("TXT_RIGHT17");
-                        l.Add("TXT_RIGHT18");
-                        l.Add("TXT_RIGHT19");
-                        l.Add("TXT_RIGHT20");
-                        l.Add("TXT_RIGHT21");
-                        l.Add("TXT_RIGHT22");
-                        l.Add("TXT_RIGHT23");
-                        l.Add("TXT_RIGHT24");
-                        l.Add("TXT_RIGHT25");
-                        l.Add("TXT_RIGHT26");
-                        l.Add("TXT_RIGHT27");
-                        l.Add("TXT_RIGHT28");
-                        l.Add("TXT_RIGHT29");
-                        l.Add("TXT_RIGHT30");
-                        l.Add("TXT_RIGHT31");
-                        l.Add("TXT_RIGHT32");
-                        l.Add("TXT_RIGHT33");
-                        l.Add("TXT_RIGHT34");
-                        l.Add("TXT_RIGHT35");
-                        l.Add("TXT_RIGHT36");
-                        l.Add("TXT_RIGHT37");
-                        l.Add("TXT_RIGHT38");
-                        l.Add("TXT_RIGHT39");
-                        l.Add("TXT_RIGHT40");
-                        l.Add("TXT_RIGHT41");
-                        l.Add("TXT_RIGHT42");
-                        l.Add("TXT_RIGHT43");
-                        l.Add("TXT_RIGHT44");
-                        l.Add("TXT_RIGHT45");
-                        l.Add("TXT_RIGHT46");
-                        l.Add("TXT_RIGHT47");
-                        l.Add("TXT_RIGHT48");
-                        l.Add("TXT_RIGHT49");
-                        // Last of the 101 entries, index 100, which corresponds to hex 64.
-                        l.Add("TXT_RIGHT50");
+                        // Never reset, so a later non-NA kt: line cannot make the setting
+                        // available again.
+                        unavailable = true;
                     }
                 }
             }
             }
-            // Added after the loop, so the result reflects the final state of l: still empty,
-            // filled, or set to null by an NA line.
-            ls.Add(l);
+            // An NA line outranks everything else and leaves the entry null. Without one, the
+            // entry is the full scale if the command is listed, and an empty list if it is not.
+            IList<string> labels = null;
+            if (!unavailable)
+            {
+                labels = listed ? GetAllLabels() : new List<string>();
+            }
+            ls.Add(labels);
             // The value is an IList<IList<string>> typed as object, so a reader must cast it back
             // to reach the inner list.
             return ls;
         }
+
+        /// <summary>
+        /// Picks the value out of one .cmd line. The line is split on every ':' and the last piece
+        /// at an odd index wins. For example, "kt:NA" gives "NA", "kt:A:B:C" gives "C" (index 3),
+        /// and "kt:" gives the empty piece at index 1. A line without ':' gives an empty string.
+        /// </summary>
+        private static string GetCommandValue(string line)
+        {
+            string response = "";
+
+            string[] strArr = line.Split(':');
+            // Visits the odd indexes only. Each one overwrites the one before it.
+            for (int i = 1; i < strArr.Length; i += 2)
+            {
+                response = strArr[i];
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the full scale in code order, from TXT_LEFT50 through "0" to TXT_RIGHT50. Index i
+        /// holds the label that ConvertBalanceCLIToMDM returns for hex i, so index 10 is
+        /// TXT_LEFT40, matching "0A". Every call returns a new list.
+        /// </summary>
+        private static IList<string> GetAllLabels()
+        {
+            IList<string> labels = new List<string>();
+            for (int i = 0; i <= _lastCode; i++)
+            {
+                // X2 keeps the leading zero, which the converter needs to recognise codes below
+                // hex 10.
+                labels.Add(ConvertBalanceCLIToMDM(i.ToString("X2")));
+            }
+            return labels;
+        }
     }
 }
